Make the building deconstruction view report a binding it cannot complete. Today a null view model surfaces as a bare NullReferenceException, while a view model without a building, or a view with no demount button assigned, fails silently: hovering just shows no distance line. Setting building-less models repeatedly also piles up hover handlers.

In each of these cases Set should log an error naming the view object and the reason, and return without throwing. The view should end up unbound, with no distance line left over from the previous building. Valid view models should bind as they do now.

Set hands the view model straight to TryBindToBuildingInstance, which has a name that promises a tolerant attempt but gives no result and can throw. It assigns the argument to Model and immediately reads Model.BuildingInstance, so a null view model ends in a NullReferenceException that says nothing about which view or which argument is at fault. The other two failures are quieter. A view model with no building is stored as if it were fine, and an unassigned DemountButton simply skips the handler block. In both cases the only symptom is a distance line that never appears.

There is a second defect in the same lines. The old binding is released only when BuildingInstance is not null, yet the handlers are attached whenever the button exists, building or not. The comment there says unbinding first stops handlers from stacking, and that does not hold after a view model without a building. UnbindFromBuildingInstance also returns early when there is no building, which leaves Model pointing at the rejected view model.

Take a view with its button assigned that receives a building-less view model and then one for building A. Under the present lines the first call attaches one pair of handlers and leaves BuildingInstance null, so the second call skips the unbind and attaches another pair. One later unbind takes away only one pair. Under the new lines the first call attaches nothing and logs "the view model has no building", and the second attaches exactly one pair. For a null argument, the present code throws at Model.BuildingInstance; the new code logs "the view model is null" and returns.

I prefer logging over throwing an ArgumentNullException. What is lost is a hover line, and whoever calls Set is probably filling in a larger panel that should not stop halfway because of it. The cost is that code relying on the exception no longer gets one, but a bare NullReferenceException is hardly something to rely on. Debug.LogError takes the view as its context object, so selecting the console entry leads to the offending object, and the message carries its name as well. I use one message frame with three reasons, so the wording stays consistent.

To make that work, TryBindToBuildingInstance returns a bool and hands back the reason, and the checks live in one small method that runs before any new state is stored. The order is view model, building, button, because the building can only be read once the view model is known to exist. Only the first problem found is reported. If several are wrong at once, fixing one reveals the next, which is good enough here.

Rejecting a bind has one consequence I have to handle. If the pointer is over the button while building A is bound, its line may be showing, and after the unbind there is no exit handler left to clear it. So the failure path itself passes null to ChooseBuildingToVisualizeDistanceLine, but only if the view held a binding before. A view that was never bound leaves the manager alone. A successful swap needs no such step, since the fresh exit handler still clears the line when the pointer leaves.

That test of a previous binding relies on Model, so Model has to be reset on every unbind, and the early return in UnbindFromBuildingInstance goes. Unbinding then runs unconditionally at the start of each bind. This is safe on an unbound view, because removing a handler that is not subscribed does nothing. It also covers a building that has become null since it was bound, which can happen if PCBuildingInstance is a Unity object, as it probably is. The comments that tie handler removal to every Set need to match the new rule.

Tests should pin down each of the three reasons: one error logged, no exception, and no hover handler left behind. Another should bind building A, then set null, and expect the manager to receive a null building once. A last one should set a building-less view model twice, then a valid one, and expect a single call to the manager per hover. It is worth checking whether any prefab deliberately leaves DemountButton empty, since it now logs an error on each Set.

@@ -2,7 +2,8 @@
  * Binds a deconstruction view model's building and, while bound, shows that building's distance
  * line when the pointer enters the demount button. Set swaps the binding, and leaving the button
  * clears the line. Disabling or destroying the view removes the hover handlers and drops the
- * references.
+ * references. A Set that cannot bind leaves the view unbound, clears the old binding's line and
+ * logs the reason.
  */
 using PC;
 using PC.Citizens;
@@ -25,7 +26,11 @@
 
         public void Set(PCBuildingDeconstructViewModel viewModel)
         {
-            TryBindToBuildingInstance(viewModel);
+            if (TryBindToBuildingInstance(viewModel, out string problem))
+                return;
+
+            // Only the hover line is lost, so this is logged rather than thrown at the caller.
+            Debug.LogError($"{nameof(PCUIBuildingDeconstructionView)} '{name}' cannot show a distance line: {problem}.", this);
         }
 
         private void OnDemountButtonPointerEnterAction(PCUIView view)
@@ -43,33 +48,50 @@
             BuildingManager.ChooseBuildingToVisualizeDistanceLine(null);
         }
 
-        private void TryBindToBuildingInstance(PCBuildingDeconstructViewModel model)
+        private bool TryBindToBuildingInstance(PCBuildingDeconstructViewModel model, out string problem)
         {
             // Unbinding first stops repeated Set calls from stacking hover handlers on the button.
-            if (BuildingInstance != null)
-                UnbindFromBuildingInstance();
+            bool wasBound = Model != null;
+            UnbindFromBuildingInstance();
+
+            problem = FindBindingProblem(model);
+            if (problem != null)
+            {
+                // No exit handler is left to clear a line that the old binding may have shown.
+                if (wasBound)
+                    BuildingManager.ChooseBuildingToVisualizeDistanceLine(null);
+                return false;
+            }
 
             Model = model;
             BuildingInstance = Model.BuildingInstance;
             
-            if (DemountButton)
-            {
-                DemountButton.OnPointerEnterAction += OnDemountButtonPointerEnterAction;
-                DemountButton.OnPointerExitAction += OnButtonPointerExitAction;
-            }
+            DemountButton.OnPointerEnterAction += OnDemountButtonPointerEnterAction;
+            DemountButton.OnPointerExitAction += OnButtonPointerExitAction;
+            return true;
+        }
+
+        // Returns why the model cannot be bound, or null when it can.
+        private string FindBindingProblem(PCBuildingDeconstructViewModel model)
+        {
+            if (model == null)
+                return "the view model is null";
+            if (model.BuildingInstance == null)
+                return "the view model has no building";
+            if (!DemountButton)
+                return $"{nameof(DemountButton)} is not assigned";
+
+            return null;
         }
 
         private void UnbindFromBuildingInstance()
         {
-            // Handlers are removed even when no building is bound, since Set adds them on every
-            // bind.
+            // Safe on an unbound view: removing a handler that was never added does nothing.
             if (DemountButton != null)
             {
                 DemountButton.OnPointerEnterAction -= OnDemountButtonPointerEnterAction;
                 DemountButton.OnPointerExitAction -= OnButtonPointerExitAction;
             }
-
-            if (BuildingInstance == null) return;
             
             BuildingInstance = null;
             Model = null;
